The scan in front of a building's doors tells a caller only what is to be cleared. A piece that blocks a door, solid scenery that no tool removes, or a grave there goes unreported, so a site can look fine while its door stays shut in. Callers should be able to ask for these obstacles too, each reported once, and to have a preview object disregarded. Existing callers must see no difference.

AddDoorLandings runs Scan once per landing and copies into clear every SiteThing that SiteRules.ClearsInFrontOfDoor accepts. Scan also fills s_landingBlockers, but nothing reads that list afterwards, and the next landing's results replace it. Unbreakable scenery and graves are not even requested, because the call stops after the blockers argument. A caller therefore cannot tell a free door from one with a neighbour's wall in front of it.

I want the method to offer these findings without deciding what they mean. Whether a blocked door should forbid a site or merely produce a warning is a matter for the survey, so I add optional lists at the end of the parameter list and leave the verdict to the caller. ConstructionModule already passes six positional arguments ending in its things list, and that call keeps compiling with the same result. Having callers run Scan themselves on each landing would also work, but each of them would then have to repeat the loop and the merging across doors.

The caller's lists cannot go straight into Scan, because Scan starts from empty lists: the second landing would wipe what the first one found, along with anything the caller had collected on the site itself. That is why s_landing and s_landingBlockers exist, and I add two matching scratch lists for colliders. Scan receives them only when the caller wants that kind of finding, so a caller who omits them does not pay for the extra tests. The ignored object matters here as well. The present call passes null for it, which is harmless while scenery is not collected, but a placement ghost reaching over its own landing could probably be taken for unbreakable scenery. The caller can now name that object, and the default stays null.

Take two landings that both meet the same foreign fence piece, with a clear list that starts empty. Under the present lines clear stays empty and the fence is lost. Under the new lines a blockers list that starts empty ends with exactly one entry, the fence. If the caller's list already holds that fence from scanning the site, it still holds it once, because only entries not yet present are appended. With blockers left out, the result is the same as today. The linear Contains check is acceptable, since few things should stand before a door.

A test should pin down three things: that entries already in the caller's lists survive, that a piece shared by two landings appears once, and that the clear list is the same whether or not the extra lists are given. Another useful case is a grave before the first door and none before the second, because it shows that a later landing does not erase an earlier finding. The survey still has to pass its lists before a player sees any of this, and that wiring is a separate step.

@@ -71,6 +71,10 @@
 
         private static readonly List<SiteThing> s_landing = new List<SiteThing>();
         private static readonly List<Piece> s_landingBlockers = new List<Piece>();
+
+        // What no builder clears before a door, held for one landing at a time.
+        private static readonly List<Collider> s_landingUnbreakable = new List<Collider>();
+        private static readonly List<Collider> s_landingGraves = new List<Collider>();
 
         public static void Scan(Footprint site, float bottom, float top, ColonyBuilding hut, GameObject ignore,
             Func<Piece, bool> matchesPlan, bool items, List<SiteThing> clear, List<Piece> blockers,
@@ -259,20 +263,38 @@
             return any;
         }
 
-        // What stands in front of the doors and is to be cleared, each thing once.
-        public static void AddDoorLandings(IEnumerable<Footprint> landings, float bottom, float top, ColonyBuilding hut, Func<Piece, bool> matchesPlan, List<SiteThing> clear)
+        // What stands in front of the doors and is to be cleared, each thing once. What may not
+        // be cleared there is added to the other lists, where the caller gives them; what those
+        // lists already hold is kept.
+        public static void AddDoorLandings(IEnumerable<Footprint> landings, float bottom, float top, ColonyBuilding hut, Func<Piece, bool> matchesPlan, List<SiteThing> clear,
+            GameObject ignore = null, List<Piece> blockers = null, List<Collider> unbreakable = null, List<Collider> graves = null)
         {
             // Seeded with what is already to be cleared, so a thing both on the site and before a
             // door is listed once.
             HashSet<string> seen = new HashSet<string>(clear.Select(t => t.Key));
             foreach (Footprint landing in landings)
             {
-                // Loose items are left out here, and blockers before a door are not passed on.
-                Scan(landing, bottom, top, hut, null, matchesPlan, false, s_landing, s_landingBlockers);
+                // Loose items are left out here. Each scan empties the lists it is given, so the
+                // caller's own lists are never handed to it.
+                Scan(landing, bottom, top, hut, ignore, matchesPlan, false, s_landing, s_landingBlockers,
+                    unbreakable != null ? s_landingUnbreakable : null, graves != null ? s_landingGraves : null);
                 foreach (SiteThing thing in s_landing)
                 {
                     if (SiteRules.ClearsInFrontOfDoor(thing.Kind) && seen.Add(thing.Key)) clear.Add(thing);
                 }
+                AddNew(s_landingBlockers, blockers);
+                AddNew(s_landingUnbreakable, unbreakable);
+                AddNew(s_landingGraves, graves);
+            }
+        }
+
+        // Adds what the list does not hold yet; does nothing where the caller gave no list.
+        private static void AddNew<T>(List<T> found, List<T> into)
+        {
+            if (into == null) return;
+            foreach (T one in found)
+            {
+                if (!into.Contains(one)) into.Add(one);
             }
         }
 
